The PDA bill detail only works when the header query and the entry query return the same number of columns. If the entry side has extra columns, the whole lookup fails. If it has fewer, values, including the source type, end up under the wrong columns. Bills whose entries have a different column count should load correctly, with entry-only columns available to the caller. Results with equal column counts must stay as they are.

GetSaleInfo adds entry rows to resultTable with Rows.Add(entryRow.ItemArray), which assigns values purely by position. The source-type column is appended last to entryTable, and the comment above it admits that this lines up with the header rows only if both formatted tables have the same columns before it. Nothing checks that condition, so the entry query can't return a column of its own, such as a quantity that has no meaning on the header.

Take a header side with columns A, B and source type, and entry rows with A, B, C and source type. Today four values go into a three-column table, and Rows.Add throws ArgumentException. With the new lines, C is added at the end of resultTable, and each entry row gets A, B, C and its source type under their own names. The header row has DBNull in C. Now the reverse: the header has A, B, C and source type, and the entry has A, B and source type. Today, if C is a text column, the source-type value lands in C and the real source-type column stays DBNull, so a caller can't tell that the row is an entry. With the new lines the source type is where it belongs and C is DBNull.

I match by name only when the column counts of entryTable and dt differ. Matching by name every time would be simpler to describe, but two results of equal width might use different names at the same position, and callers may rely on those values sharing a column today. Unequal widths can't come out right by position, because the trailing source-type value has no matching slot, so that is the one case where I can change the outcome safely. Padding or cutting the ItemArray would avoid the exception but still misplace or lose values.

Columns found only on the entry side go at the end, so the existing columns keep their positions, although the source type is then no longer last in such a table. If the entry query returns no rows, I leave resultTable's columns alone, so a header-only result looks the same as now. Rows that ResultInject adds beforehand get DBNull in the new columns. If those rows carry captions, the client probably shows a blank caption there, which still has to be checked. I also assume that resultTable has the same column names as dt, since it is formatted from it. ERPA8Top91 through ERPA8Top94 derive from this class, so they get the new behaviour unless they override the method.

Tests should pin down a wider entry result, a narrower one, and one with extra columns but no rows. They should also cover equal widths with different names, which must still merge by position, and check that entry rows keep their query order in every case.

@@ -16,6 +16,32 @@
 {
     public partial class ERPA8Solrarel : BasePhoneInterface
     {
+        /// <summary>
+        /// 表头与明细列数不一致时，按列名合并明细行
+        /// </summary>
+        /// <param name="resultTable">合并结果表</param>
+        /// <param name="entryTable">明细表</param>
+        private static void MergeEntryByName(DataTable resultTable, DataTable entryTable)
+        {
+            // Columns that only the entry rows have are appended, so the existing columns keep
+            // their positions. Rows already in resultTable hold DBNull in the new columns.
+            foreach (DataColumn column in entryTable.Columns)
+            {
+                if (!resultTable.Columns.Contains(column.ColumnName))
+                {
+                    resultTable.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+            foreach (DataRow entryRow in entryTable.Rows)
+            {
+                DataRow resultRow = resultTable.NewRow();
+                foreach (DataColumn column in entryTable.Columns)
+                {
+                    resultRow[column.ColumnName] = entryRow[column];
+                }
+                resultTable.Rows.Add(resultRow);
+            }
+        }
 
         /// <summary>
         /// PDA单据详情接口
@@ -53,7 +79,8 @@
 
             // The entry query is a second call with C_SALEINFO_ENTRY. Appending the source-type
             // column last again puts it at the same position as in the header rows, provided both
-            // formatted tables have the same columns before it.
+            // formatted tables have the same columns before it. If their column counts differ, the
+            // entry rows are merged by column name below.
             DataTable entryTable = BillTableFormat(GetSaleInfo(DbName, StypeId, Cmode, Operatorid, C_SALEINFO_ENTRY));
             entryTable.Columns.Add(C_MAIN_FILDNAME_SOURCETYPEID, typeof(string));
             foreach (DataRow dr in entryTable.Rows)
@@ -62,10 +89,15 @@
             }
             // An empty entry result leaves only the header row. An empty header result leaves the
             // entry rows directly after whatever ResultInject added.
+            if (entryTable.Rows.Count > 0 && entryTable.Columns.Count != dt.Columns.Count)
+            {
+                MergeEntryByName(resultTable, entryTable);
+                return resultTable;
+            }
             foreach (DataRow entryRow in entryTable.Rows)
             {
-                // Entry rows keep the order in which the query returned them. A row with more
-                // values than resultTable has columns makes Rows.Add throw ArgumentException.
+                // Entry rows keep the order in which the query returned them. Header and entry
+                // have equally many columns here, so the values are assigned by position.
                 resultTable.Rows.Add(entryRow.ItemArray);
             }
             return resultTable;
